The project hours by employee report data comes back with every journal row that meets the date, module, type, project, employee and account-range conditions, including rows whose hour columns are all zero. Someone who wants to see only where time was spent has to weed those rows out after loading. Let the caller of Load ask for rows without any hours to be left out. A row with any non-zero hour value, negative ones included, must stay. Existing calls must keep compiling and return the same rows as today.

Load builds one statement from templates and hands it to LoadRange, and whatever comes back goes straight to the caller. The conditions it builds cover date, module, type, project, employee and account range. None of them concerns hours, so a journal row that carries an expense but no time against a project probably comes through like any other. For a report about hours that is a reasonable default, since the amounts may matter, but there is no way to ask for the narrower view.

The choice belongs to the caller, so it has to arrive as an argument. I add a second Load that takes the eight present arguments plus a boolean, and the eight-argument Load forwards to it with false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. A separate overload leaves that signature in place, and the differing argument count means no present call can become ambiguous.

The other decision is where to test the hours. The obvious alternative is a condition in the SQL, but the statement text lives in resource templates that are filled by placeholder position, and it ends in a GROUP BY part. A test on hours might have to apply to grouped values, which would mean a HAVING part whose expressions match the select template. I would be guessing at text held elsewhere. Testing the loaded rows needs only the values that FillDHOFromReader already places on each object, and the statement stays the same for both settings. The cost is that the unwanted rows are still fetched, which seems acceptable for one report.

The test itself must not add the hours up. Correcting entries can carry negative values, and a row with 4 regular hours and minus 4 overtime hours sums to zero although it plainly records time. So each of the 23 hour columns is compared with zero separately: regular, the two overtime columns, and the twenty from IncAHrs to IncTHrs. A row is dropped only when all of them are zero. Comparing doubles exactly is right here, because the question is whether anything was recorded, not whether it is large enough to matter.

Take three rows: one with RegHrs 8, one with an expense of 250 and no hours, and one with RegHrs 4 and OT1Hrs -4. Today Load returns all three. The eight-argument form still returns all three, because false skips the filtering altogether. With true, the second row goes and the first and third remain, in the order in which they were loaded, since RemoveAll keeps the relative order of what it leaves.

The consequence a caller has to understand is that the expense on a dropped row goes with it. Expense totals taken from the filtered list can therefore be lower than those from the full list. That follows from the request, but it is easy to miss, so the parameter's documentation says it outright. The summary at the top of the file also gains a sentence, as it describes what Load does from start to finish.

One point still has to be checked: how the two-argument GetDouble treats a database null. It probably yields zero, in which case a row with only null hours is dropped, as it should be. If it yields some marker value instead, such a row would count as having hours and stay. The cast in the new helper rests on the same assumption as FillDHOFromReader, namely that CreateDHO supplies the row type, so it adds no new requirement.

Tests should pin down that the shorter call and the longer call with false return identical rows, and that true removes a row with an expense and no hours. They should also cover a row whose only value sits in IncTHrs, the last column and the easiest to forget, and the row whose hours cancel out. A result where every row lacks hours should come back as an empty list.

@@ -2,7 +2,8 @@
  * Loads the rows of the project hours by employee report. Load takes four SQL templates from the
  * NET_sbl_sql resource, resolves the journal table names for the requested fiscal year, builds the
  * date, module, type, project, employee and account-range conditions, formats all of them into the
- * templates and joins them into one statement for LoadRange. CreateDHO and FillDHOFromReader
+ * templates and joins them into one statement for LoadRange. On request, loaded rows that carry
+ * no hours at all are left out of the result. CreateDHO and FillDHOFromReader
  * supply the row type and the positional column mapping for each returned row.
  */
 using System;
@@ -48,6 +49,26 @@
                                     int expAcctStart,
                                     int expAcctEnd )
         {
+            return Load(operation, yearIndex, projIdList, empIdList, startDate, endDate,
+                        expAcctStart, expAcctEnd, false);
+        }
+
+        /// <summary>
+        /// loads the report data as above, optionally without the rows that carry no hours
+        /// </summary>
+        /// <param name="skipRowsWithoutHours">true to leave out rows whose hour columns are all
+        /// zero; any expense on those rows is left out with them</param>
+        /// <returns>List of TransientDHOs</returns>
+        public List< TransientDHO > Load(DbOperationContext operation,
+                                    int yearIndex,
+                                    IList projIdList,
+                                    IList empIdList,
+                                    DateTime? startDate,
+                                    DateTime? endDate,
+                                    int expAcctStart,
+                                    int expAcctEnd,
+                                    bool skipRowsWithoutHours )
+        {
 
             // The statement is assembled from four templates, select list, FROM, WHERE and GROUP
             // BY, each holding numbered placeholders that string.Format fills below.
@@ -99,7 +120,15 @@
 
             // LoadRange runs the statement and returns the rows as TransientDHOs, using the
             // overrides below for each row's object and its column mapping.
-            return base.LoadRange(SQL, operation);
+            List< TransientDHO > rows = base.LoadRange(SQL, operation);
+
+            // The hours are tested on the loaded rows, so the statement is the same either way.
+            if (skipRowsWithoutHours)
+            {
+                rows.RemoveAll(HasNoHours);
+            }
+
+            return rows;
 
 
         }
@@ -152,6 +181,24 @@
         }
 
         /// <summary>
+        /// checks whether a loaded row carries no hours in any of its hour columns
+        /// </summary>
+        /// <param name="baseDHO">TransientDHO</param>
+        /// <returns>true if every hour column is zero</returns>
+        private static bool HasNoHours(TransientDHO baseDHO)
+        {
+            ProjHoursByEmpRptDataDHO theDHO = (ProjHoursByEmpRptDataDHO)baseDHO;
+
+            // Each column is tested on its own rather than the sum, so that a row whose positive
+            // and negative hours cancel out still counts as having hours.
+            return theDHO.RegHrs == 0 && theDHO.OT1Hrs == 0 && theDHO.OT2Hrs == 0
+                && theDHO.IncAHrs == 0 && theDHO.IncBHrs == 0 && theDHO.IncCHrs == 0 && theDHO.IncDHrs == 0 && theDHO.IncEHrs == 0
+                && theDHO.IncFHrs == 0 && theDHO.IncGHrs == 0 && theDHO.IncHHrs == 0 && theDHO.IncIHrs == 0 && theDHO.IncJHrs == 0
+                && theDHO.IncKHrs == 0 && theDHO.IncLHrs == 0 && theDHO.IncMHrs == 0 && theDHO.IncNHrs == 0 && theDHO.IncOHrs == 0
+                && theDHO.IncPHrs == 0 && theDHO.IncQHrs == 0 && theDHO.IncRHrs == 0 && theDHO.IncSHrs == 0 && theDHO.IncTHrs == 0;
+        }
+
+        /// <summary>
         /// default constructor for proj hours by employee report data DHO
         /// </summary>
         /// <returns>Proj Hours By Employee Report Data DHO</returns>
